The payment API interface spells out the auth header name on all eight calls and the versioned path roots on every route. A typo in any copy compiles and only fails against the server, and moving the payment routes means touching six lines that must agree. State each of these shared values once for the whole interface. The request for creating a payment should also be declared explicitly as the body, like the other POST calls. Method signatures, routes and the header sent must stay the same.

This interface is the whole contract between the app and the payment endpoints, and it consists almost entirely of string literals. The name X-Auth-Token is written out eight times, once per method. The root /v1/payment starts six routes and /v1/pro starts the other two. None of these strings is checked by the compiler, so the only thing keeping them in agreement is careful copying. If one header literal read X-Auth-Tokn, the build would still pass and that single call would go out without the token under the name the others use.

The second weakness is CreatePayment. The other four POST methods mark their data parameter with [Body], while this one leaves it bare and carries a comment pointing out the difference. Refit probably falls back to treating the lone complex parameter of a POST as its body, so I don't claim the call is broken today. It does depend on an inference where the rest of the interface states its intent, and a second complex parameter added later would make that inference ambiguous. I mark the parameter with [Body] and drop the comment, since it would no longer be true.

For the shared strings I introduce a small internal static class, PaymentEndpoints, beside the interface. It holds AuthHeader, PaymentRoot and ProRoot. They have to be compile-time constants because attribute arguments accept nothing else, and joining two constants with + is still a constant expression. Putting constants inside the interface itself would be tidier, but that needs a newer C# language version than I can be sure the project uses. Keeping the class internal also avoids adding anything to the public surface of the assembly.

I considered moving the token out of the parameter list altogether, for instance into a handler that adds the header to each request. That would remove the repetition entirely, but PaymentService passes the token as the first argument on every call and MockPaymentAPI implements these exact signatures, so both would have to change at once. I also considered a constant for each complete route. Each would be used exactly once, which only moves the literal further from its method. Sharing just the roots keeps the distinctive tail, such as /transaction/history, right where a reader looks for it. The cost is that searching for a full path no longer finds the method, though searching for the tail still does.

The resulting values are easy to check by hand. The plans route is the literal /v1/payment/plans now, and PaymentRoot + "/plans" yields the same string. The subscription route becomes ProRoot + "/subscriptioninfo/{proId}", which is again /v1/pro/subscriptioninfo/{proId}. The placeholder sits inside an ordinary literal, not an interpolated one, so Refit still sees the braces, and a proId of 42 gives /v1/pro/subscriptioninfo/42 before and after. The slash belongs to the tail and the roots have none at the end, so no doubled or missing slash appears.

No method name, parameter type, parameter order or return type changes, so the service and the mock should compile as they are. The mock repeats the header literal in its own attributes. Those probably have no effect, because it is called directly and not through Refit, so I leave them alone. Its CreatePayment already marks the data parameter as the body, which suggests that was always the intent.

A test worth having would reflect over the interface and pin the eight complete route strings as literals, together with the header name on each authToken parameter. It should compare against written-out strings and not against the new constants, otherwise a mistake in a root would pass unnoticed. A second check should send CreatePayment through a fake message handler and confirm that the serialised data is in the request content and not in the query string. That also settles my assumption about how Refit treats the bare parameter, and whether buffering differs once the attribute is explicit.

@@ -11,6 +11,17 @@
 
 namespace LanlaRia.Core.Rest.Interfaces
 {
+    /// <summary>
+    /// The strings shared by the calls of IPaymentAPI. They are constants so that the attributes
+    /// can use them; the roots carry no trailing slash.
+    /// </summary>
+    internal static class PaymentEndpoints
+    {
+        internal const string AuthHeader = "X-Auth-Token";
+        internal const string PaymentRoot = "/v1/payment";
+        internal const string ProRoot = "/v1/pro";
+    }
+
     [Headers("User-Agent: :request:")]
     public interface IPaymentAPI
     {
@@ -18,42 +29,38 @@
         /// A GET with only the auth header; the token for the client SDK comes back inside
         /// BrainTreeTokenResponseData.
         /// </summary>
-        [Get("/v1/payment/clientsdktoken")]
-        Task<DefaultResponseData<BrainTreeTokenResponseData>> GetBrainTreeTokenAsync([Header("X-Auth-Token")] string authToken);
+        [Get(PaymentEndpoints.PaymentRoot + "/clientsdktoken")]
+        Task<DefaultResponseData<BrainTreeTokenResponseData>> GetBrainTreeTokenAsync([Header(PaymentEndpoints.AuthHeader)] string authToken);
 
         /// <summary>
         /// Sits under the /v1/pro path, not /v1/payment, yet returns PaymentDetailResponseData.
         /// </summary>
-        [Post("/v1/pro/updateprofiletype")]
-        Task<DefaultResponseData<PaymentDetailResponseData>> UpdateProProfileType([Header("X-Auth-Token")] string authToken, [Body]PaymentDetailRequestData data);
+        [Post(PaymentEndpoints.ProRoot + "/updateprofiletype")]
+        Task<DefaultResponseData<PaymentDetailResponseData>> UpdateProProfileType([Header(PaymentEndpoints.AuthHeader)] string authToken, [Body] PaymentDetailRequestData data);
 
-        [Get("/v1/payment/plans")]
-        Task<DefaultResponseData<PaymentPlanResponseData>> GetPaymentPlans([Header("X-Auth-Token")] string authToken);
+        [Get(PaymentEndpoints.PaymentRoot + "/plans")]
+        Task<DefaultResponseData<PaymentPlanResponseData>> GetPaymentPlans([Header(PaymentEndpoints.AuthHeader)] string authToken);
 
-        [Post("/v1/payment/transaction/history")]
-        Task<DefaultResponseData<GetTransactionHistoryResponseData>> GetTransactionHistory([Header("X-Auth-Token")] string authToken, [Body] GetTransactionHistoryRequestData data);
+        [Post(PaymentEndpoints.PaymentRoot + "/transaction/history")]
+        Task<DefaultResponseData<GetTransactionHistoryResponseData>> GetTransactionHistory([Header(PaymentEndpoints.AuthHeader)] string authToken, [Body] GetTransactionHistoryRequestData data);
 
-        [Post("/v1/payment/paymentdetails")]
-        Task<DefaultResponseData<GetPaymentDetailsResponseData>> GetPaymentDetails([Header("X-Auth-Token")] string authToken, [Body] GetPaymentDetailsRequestData data);
+        [Post(PaymentEndpoints.PaymentRoot + "/paymentdetails")]
+        Task<DefaultResponseData<GetPaymentDetailsResponseData>> GetPaymentDetails([Header(PaymentEndpoints.AuthHeader)] string authToken, [Body] GetPaymentDetailsRequestData data);
 
         /// <summary>
         /// The payload is typed only as object, so callers can only check whether the call
         /// succeeded.
         /// </summary>
-        [Post("/v1/payment/paymentdetails/save")]
-        Task<DefaultResponseData<object>> UpdatePaymentDetails([Header("X-Auth-Token")] string authToken, [Body] UpdatePaymentDetailsRequestData data);
+        [Post(PaymentEndpoints.PaymentRoot + "/paymentdetails/save")]
+        Task<DefaultResponseData<object>> UpdatePaymentDetails([Header(PaymentEndpoints.AuthHeader)] string authToken, [Body] UpdatePaymentDetailsRequestData data);
 
         /// <summary>
         /// The pro is named in the path through {proId}.
         /// </summary>
-        [Get("/v1/pro/subscriptioninfo/{proId}")]
-        Task<DefaultResponseData<SubscriptionInfoData>> GetSubscriptionInfo([Header("X-Auth-Token")] string authToken, string proId);
+        [Get(PaymentEndpoints.ProRoot + "/subscriptioninfo/{proId}")]
+        Task<DefaultResponseData<SubscriptionInfoData>> GetSubscriptionInfo([Header(PaymentEndpoints.AuthHeader)] string authToken, string proId);
 
-        /// <summary>
-        /// The request parameter has no [Body] attribute, unlike the body parameters of the other
-        /// POST methods in this interface.
-        /// </summary>
-        [Post("/v1/payment/create")]
-        Task<DefaultResponseData<object>> CreatePayment([Header("X-Auth-Token")] string authToken, CreatePaymentRequestData data);
+        [Post(PaymentEndpoints.PaymentRoot + "/create")]
+        Task<DefaultResponseData<object>> CreatePayment([Header(PaymentEndpoints.AuthHeader)] string authToken, [Body] CreatePaymentRequestData data);
     }
 }
